Waterfall runs are hard-wired in the track generator: a run is tried on a fixed 50% roll, and it always has one to three waterfall tiles. There is no way to make waterfalls rarer, more common or longer, or to switch them off for a level, without editing the code. I want the waterfall chance and the inclusive minimum and maximum tile count to be settable per generator, the same way the other placement values are. Unset values must keep today's behaviour: a 50% chance and one to three tiles.

In AllocatePrePath, when toggle is true and goldRush is false, a waterfall run is considered. The condition is Probability (50) together with !isWaterFallAvailable (). If it passes, the run spawns SmallWaterFall and then WatreFallStart. Next come num WatreFallTile pieces, where num is UnityEngine.Random.Range (1,4). River closes the run. Both 50 and the bounds 1 and 4 are literals, so a designer cannot tune how often waterfalls show up or how long they are. The other spacing values are already public fields that level setup assigns: preAllocation, wallPlacement, powerUpPlacement, letterPlacement and the obstacle thresholds. Waterfalls are the one track feature with no such setting.

I plan three public int fields: waterFallProbability with a default of 50, minWaterFallTiles with a default of 1, and maxWaterFallTiles with a default of 3. Their initializers hold today's values. Level setup assigns generator fields one by one after creating the component and never touches these three, so such a setup gets exactly the current behaviour. Inspector users see the defaults already filled in. I also checked the reflection lookup in level setup. It fetches fields named after prefabs, such as WaterFallTile, and none of the new names can clash with a prefab name.

For the chance I pass the field directly to Probability. That method returns true when UnityEngine.Random.Range(0, 100) is below per. A value of 0 or less therefore never starts a run, and 100 or more always starts one when no WaterFall-tagged piece is queued. Out-of-range values already behave sensibly, so I do not clamp them. I will say so in the field's summary so that 0 is documented as the off switch.

The tile count needs more care. I considered clamping the fields in Awake. Awake runs inside AddComponent, though, which is before level setup assigns fields in code, so the clamp would act on the defaults and never see the real values. Start has a similar problem for anyone who changes the fields at runtime. Instead I will add a small method, WaterFallTileCount, and call it where the tiles are drawn. It raises the minimum to at least 1 and the maximum to at least that minimum, then returns Range(min, max + 1). The + 1 is there because Range with int bounds excludes its upper bound. That is also why the current code writes 4 in order to get three tiles.

The minimum of one tile is deliberate. SpawnPath chains one tile to the next through end2, and River starts at the previous piece's end. With zero tiles, River would start directly at WatreFallStart's end, and that piece is probably not built to join River there. Two comments also need fixing. One says the run needs a 50% roll, and the other says Range excludes 4 and gives one to three tiles. Both stop being true once the values come from fields.

A large maximum has a side effect. RemovePath keeps only fourteen pieces, and a run occupies three pieces plus its tiles. Twelve tiles would give fifteen pieces and push the run's own SmallWaterFall out of the queue while the run is still being built. I will not impose a cap, because the right limit depends on how far ahead the player is. Whether to add one is a design question that still has to be checked.

Here are some examples. With defaults, the current code rolls Probability (50) and draws Range (1,4), which gives 1, 2 or 3 tiles. The new code rolls Probability (50), computes min 1 and max 3, and calls Range(1, 4). The same calls happen in the same order, so a seeded run produces the same track. With minWaterFallTiles 2 and maxWaterFallTiles 5, the new code calls Range(2, 6) and gets 2 to 5 tiles. With both set to 0, min becomes 1 and max becomes 1, so Range(1, 2) always returns 1. With waterFallProbability 0, Probability(0) compares each roll against 0, and since every roll is at least 0 the result is always false. The else branch then picks from Global.tracks as normal.

A test should pin down four things. Defaults must keep the 1 to 3 range and the 50% chance. A chance of 0 must never spawn SmallWaterFall. The tile count must stay within the inclusive bounds across many draws, including when the maximum equals the minimum. Inverted or zero bounds must collapse to the documented fallback of at least one tile.

@@ -134,6 +134,19 @@
 
 	public int  waterFallTrackCounter;
 
+	/// <summary>
+	/// Percent chance that a Global.tracks pick in AllocatePrePath becomes a waterfall run
+	/// instead; 0 or less turns waterfalls off, 100 or more always tries one.
+	/// </summary>
+	public int  waterFallProbability = 50;
+
+	/// <summary>
+	/// Inclusive bounds on the number of WatreFallTile pieces in one waterfall run.
+	/// </summary>
+	public int  minWaterFallTiles = 1;
+
+	public int  maxWaterFallTiles = 3;
+
 	public virtual void Awake()
 	{
 		Global.garvadorProceduralMapGenerator = this;
@@ -215,9 +228,9 @@
 			{
 				if(toggle)
 				{
-					// A waterfall run needs a 50% roll and no WaterFall-tagged piece still in
-					// remPath.
-					if(Probability (50) && !isWaterFallAvailable ())
+					// A waterfall run needs a waterFallProbability roll and no WaterFall-tagged
+					// piece still in remPath.
+					if(Probability (waterFallProbability) && !isWaterFallAvailable ())
 					{
 						if(i <= count)
 						{
@@ -225,8 +238,9 @@
 							
 							SpawnPath("WatreFallStart");
 							
-							// Range with int bounds excludes 4, so the run has one to three tiles.
-							int num = UnityEngine.Random.Range (1,4);
+							// Between minWaterFallTiles and maxWaterFallTiles tiles, one to three by
+							// default.
+							int num = WaterFallTileCount ();
 							
 							for (int j = 1; j <= num; j++)
 							{
@@ -319,6 +333,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws the tile count for a waterfall run between minWaterFallTiles and maxWaterFallTiles,
+	/// both inclusive. A minimum below one is raised to one, and a maximum below the minimum is
+	/// raised to it.
+	/// </summary>
+	public virtual int WaterFallTileCount()
+	{
+		int min = Mathf.Max(1, minWaterFallTiles);
+		int max = Mathf.Max(min, maxWaterFallTiles);
+
+		// Range with int bounds excludes its upper bound, hence the + 1.
+		return UnityEngine.Random.Range(min, max + 1);
+	}
+
 	public virtual void SpawnPath( string track)
 	{
 		// A tile that follows a tile starts at the previous tile's end2. prevTrack is read only
